The battery snapshot exists to let a benchmark see how much battery a run costs, yet it cannot report that today. Each accepted Update overwrites the charge and status from the first reading, and no timestamp is kept. Every caller has to copy values aside, time the run and decide for itself whether the readings are comparable. The class should keep its first reading and report what was drained since then: the elapsed time, the charge lost, a rate per hour and an energy estimate. Any figure that cannot be trusted should be reported as unknown rather than guessed.

Right now the object takes one reading in the constructor through CopyInitialStatus. Each later call to Update runs CopyUpdatedStatus, which checks that Caption, Chemistry, Description and PNPDeviceID still match. If they do, it overwrites m_EstimatedChargeRemaining, m_BatteryStatus and the derived flags with the new values. Nothing records when either reading was taken, and the first charge value is simply lost. A benchmark that wants to know how much battery a run used must copy EstimatedChargeRemaining out before calling Update, run its own clock, and check BatteryIsDischarging on both sides itself. That work belongs here, next to the identity check that already decides whether two readings describe the same battery.

The plan is to keep a baseline taken in CopyInitialStatus and never touch it again: the initial charge, a first-reading time and whether the battery was discharging. Each accepted update then stamps a last-reading time and narrows a "discharged throughout" flag. The public figures are computed from the baseline and the current fields. They are the initial charge, the elapsed time, the discharged-throughout flag, the charge consumed in percentage points, a drain rate per hour and an energy estimate in mWh. Computing them on demand means there is only one set of stored facts, and the figures cannot drift apart from EstimatedChargeRemaining.

The class so far uses -1 for "unknown". I keep that for InitialEstimatedChargeRemaining, because it mirrors EstimatedChargeRemaining exactly and starts at -1. The charge consumed is different, because it is a difference and can legitimately be negative. Battery firmware sometimes nudges its estimate upward while discharging. So -1 could be a real answer, and a sentinel would be ambiguous. I therefore return int? and double? for ChargeConsumed, DrainRatePerHour and EnergyConsumed, with null meaning "no measurement". I also keep the sign instead of clamping, so a rising estimate is visible rather than hidden as zero.

A measurement is only meaningful under a few conditions, and one private helper, ComputeChargeConsumed, decides them all. IsValid must be true, Update must have accepted at least one reading (m_HasUpdatedReading), both charge readings must be non-negative, and DischargedThroughout must hold. The rate and energy properties both go through that helper, so they can never disagree about whether a measurement exists. Requiring m_IsValid matters for two cases. One is an identity mismatch, where Update sets IsValid false and leaves the fields as they were. The other is an exception halfway through CopyUpdatedStatus, which can leave a freshly parsed charge beside stale timing; the catch in Update sets IsValid false there too.

For the discharged-throughout flag I reuse m_BatteryIsDischarging rather than inventing a second reading of the status code. InterpretPowerStatus already treats codes 1, 4 and 5 as discharging. The baseline copies that flag, and each accepted update ANDs it with the new one. A single reading showing code 2 (On AC Power), any charging code, 10, 11 or a missing status then makes the measurement unknown for good. That is deliberate: a run that touched AC power cannot yield an honest drain figure.

The timestamps go at the very end of each copy routine. In CopyInitialStatus they go just before m_IsValid becomes true, so a parse exception in the constructor leaves the baseline at its defaults. In CopyUpdatedStatus they go after InterpretPowerStatus, so a failed parse never advances the clock. I use DateTime.UtcNow rather than local time, so a daylight saving change during a long run cannot add or remove an hour from ElapsedTime. A Stopwatch would be finer, but it needs another import. A benchmark measured in minutes, with charge reported in whole percent, gains nothing from sub-millisecond precision.

ElapsedTime is m_LastReadingTime minus m_FirstReadingTime. With no battery both stay at the default DateTime, so the result is zero. After the first reading alone they are equal, which also gives zero. DrainRatePerHour returns null when the elapsed hours are not positive. This guards against division by zero when Update runs immediately after construction and the two UtcNow values coincide.

EnergyConsumed multiplies DesignCapacity by the charge consumed and divides by 100. It requires DesignCapacity to be positive, because -1 means unknown and some firmware reports 0. I widen to long before multiplying and cast back. The figure is based on the design capacity rather than the worn full-charge capacity, so it overstates the energy used on an aged battery, and the doc comment says so. Design capacity is the only capacity this class reads, and CopyUpdatedStatus deliberately does not re-read it.

Here is a concrete case. The first reading has EstimatedChargeRemaining 80, BatteryStatus 1 and DesignCapacity 50000. Thirty minutes later Update sees the same battery with charge 74 and status 1. Today the caller is left with EstimatedChargeRemaining 74, the 80 is gone, and there is no timing at all. With the baseline, InitialEstimatedChargeRemaining is 80 and ElapsedTime is about 30 minutes. ChargeConsumed is 6, DrainRatePerHour is about 12.0, and EnergyConsumed is 50000 × 6 / 100 = 3000 mWh.

Now suppose the same run is plugged in before the update, so the update reports status 2. Today the caller sees charge 74 and must notice BatteryIsOnAC on its own. With the baseline, DischargedThroughout becomes false and all three drain figures are null. EstimatedChargeRemaining, BatteryStatus and the other existing getters still report exactly what they report now.

Existing behaviour must not move. On a machine without a battery, QueryBattery returns null, CopyInitialStatus never runs and Update returns false without touching anything. IsValid stays false, EstimatedChargeRemaining stays -1, InitialEstimatedChargeRemaining stays -1, DischargedThroughout stays false and the other new figures stay null or zero. The checks the program already makes on a batteryless machine — IsValid false, Update returning false, EstimatedChargeRemaining -1 — keep passing unchanged. The new members go on the class only. The IBatteryInfo interface probably lists the existing getters, and whether it should grow too still has to be checked; adding members to the class breaks no implementer or caller.

The comments need mending where the baseline makes them incomplete. The class summary promises that strings stay null, numbers stay -1 and IsValid stays false, and it now has to mention the drain figures as well. The Update summary should say that the first reading is kept for comparison. The mismatch comment inside Update stays accurate, but it should add that the drain figures are hidden while IsValid is false. The remark that design capacity and voltage are not read again remains true, since EnergyConsumed only reads the stored value.

One subtlety is what happens after a mismatch. If a later Update matches the original identity again, IsValid returns to true, and the measurement resumes from the same baseline through the newest accepted reading. That follows from the identity check comparing against the first reading's strings. It is consistent with how IsValid already behaves, so I leave it alone rather than invent a reset.

A test should cover a few things. On a batteryless machine ChargeConsumed, DrainRatePerHour and EnergyConsumed are null, ElapsedTime is zero and DischargedThroughout is false. Right after construction on a discharging laptop, ChargeConsumed is still null because no update has been accepted. After an accepted update, InitialEstimatedChargeRemaining equals the constructor-time EstimatedChargeRemaining even though the current value has moved. The AC-power and identity-mismatch paths are hard to drive from WMI in a unit test, so they are best pinned by reasoning through ComputeChargeConsumed's conditions.

@@ -4,8 +4,9 @@
 
 namespace Minotec.BenchmarkUtility {
 /// <summary>
-/// Snapshot of the single Win32_Battery WMI object. With no battery, or a failed query, strings
-/// stay null, numbers stay -1 and IsValid stays false.
+/// Snapshot of the single Win32_Battery WMI object, plus the drain measured between the first
+/// reading and the latest reading Update accepted. With no battery, or a failed query, strings
+/// stay null, numbers stay -1, drain figures stay null and IsValid stays false.
 /// </summary>
 public class BatteryInfo : IBatteryInfo {
 
@@ -126,6 +127,62 @@
     /// </summary>
     public bool BatteryIsOnAC { get { return m_BatteryIsOnAC; } }
 
+    // Drain measurement, comparing the first reading with the latest accepted Update:
+
+    /// <summary>
+    /// Percentage of full charge remaining at the first reading, or -1 if the value is not
+    /// known.  Unlike EstimatedChargeRemaining, this is never overwritten by Update.
+    /// </summary>
+    public int InitialEstimatedChargeRemaining { get { return m_InitialEstimatedChargeRemaining; } }
+
+    /// <summary>
+    /// Time between the first reading and the latest reading that Update accepted as the same
+    /// battery.  Zero until such an update has happened, and zero when there is no battery.
+    /// </summary>
+    public TimeSpan ElapsedTime { get { return m_LastReadingTime - m_FirstReadingTime; } }
+
+    /// <summary>
+    /// True if every accepted reading so far, including the first, reported a discharging
+    /// battery (see BatteryIsDischarging).  Becomes false for good as soon as one reading shows
+    /// AC power or an unclassified status, and is false when there is no data.
+    /// </summary>
+    public bool DischargedThroughout { get { return m_DischargedThroughout; } }
+
+    /// <summary>
+    /// Percentage points of charge lost between the first reading and the latest accepted
+    /// update, or null if no drain measurement is available.  A measurement needs valid data, at
+    /// least one accepted update, both charge readings known and a battery that discharged
+    /// throughout.  The value is negative if the estimate rose, which can happen when the
+    /// battery recalibrates its estimate.
+    /// </summary>
+    public int? ChargeConsumed { get { return ComputeChargeConsumed(); } }
+
+    /// <summary>
+    /// ChargeConsumed divided by ElapsedTime, in percentage points per hour, or null if there is
+    /// no drain measurement or no time has elapsed.
+    /// </summary>
+    public double? DrainRatePerHour {
+        get {
+            int? consumed = ComputeChargeConsumed();
+            double hours = ElapsedTime.TotalHours;
+            if (consumed == null || hours <= 0) return null;
+            return consumed.Value / hours;
+        }
+    }
+
+    /// <summary>
+    /// Energy drawn from the battery in mWh, estimated as ChargeConsumed percent of
+    /// DesignCapacity, or null if either is unknown.  Worn batteries hold less than their design
+    /// capacity, so this overstates the energy actually used on an aged battery.
+    /// </summary>
+    public int? EnergyConsumed {
+        get {
+            int? consumed = ComputeChargeConsumed();
+            if (consumed == null || m_DesignCapacity <= 0) return null;
+            return (int)((long)m_DesignCapacity * consumed.Value / 100);
+        }
+    }
+
     #endregion // public getters
 
     #region private implementation
@@ -147,12 +204,24 @@
     private bool m_BatteryIsOnAC = false;
     private bool m_BatteryIsDischarging = false;
 
+    // Drain measurement:
+
+    private int m_InitialEstimatedChargeRemaining = -1;
+    private DateTime m_FirstReadingTime, m_LastReadingTime;
+
+    /// <summary>
+    /// True once Update has accepted at least one reading as the same battery.
+    /// </summary>
+    private bool m_HasUpdatedReading = false;
+    private bool m_DischargedThroughout = false;
+
     #endregion // private implementation
 
     #region public and interface methods for updating;
 
     /// <summary>
-    /// Try to get up-to-date information about the Win32_Battery object.
+    /// Try to get up-to-date information about the Win32_Battery object.  The first reading is
+    /// kept, so that the drain properties compare it with the newest accepted reading.
     /// </summary>
     /// <returns>True iff the newly-queried info appears to be about the same battery; false if
     /// the queried info is about some other battery or no battery.</returns>
@@ -161,7 +230,8 @@
             ManagementObject battery = QueryBattery();
             // No battery returns false and leaves IsValid and every field unchanged.
             if (battery == null) return false;
-            // On an identity mismatch nothing is overwritten and IsValid becomes false.
+            // On an identity mismatch nothing is overwritten and IsValid becomes false, which
+            // also hides the drain figures until a matching reading comes back.
             m_IsValid = CopyUpdatedStatus(battery);
         } catch (Exception) {
             // Any failure, including int.Parse on odd attribute text, marks the data invalid.
@@ -210,6 +280,11 @@
         m_Status                       = AttributeToString(battery["Status"]);
         // The derived flags come from the same raw status code that BatteryStatus maps.
         InterpretPowerStatus(battery["BatteryStatus"]);
+        // The first reading is the baseline for the drain measurement; Update never replaces it.
+        m_InitialEstimatedChargeRemaining = m_EstimatedChargeRemaining;
+        m_FirstReadingTime = DateTime.UtcNow;
+        m_LastReadingTime = m_FirstReadingTime;
+        m_DischargedThroughout = m_BatteryIsDischarging;
         m_IsValid = true;
     }
 
@@ -247,6 +322,12 @@
         m_Status                    = AttributeToString(battery["Status"]);
         InterpretPowerStatus(battery["BatteryStatus"]);
 
+        // Stamp the reading last, so a parse failure above leaves the timing untouched. UtcNow
+        // keeps daylight saving changes out of ElapsedTime.
+        m_LastReadingTime = DateTime.UtcNow;
+        m_HasUpdatedReading = true;
+        m_DischargedThroughout = m_DischargedThroughout && m_BatteryIsDischarging;
+
         return true;
     }
 
@@ -256,6 +337,16 @@
         // -1 for missing, leave both flags false.
         m_BatteryIsDischarging = (status == 1 || status == 4 || status == 5);
         m_BatteryIsOnAC = (status == 2 || status == 3 || (status >= 6 && status <= 9));
+    }
+
+    /// <summary>
+    /// Null unless IsValid, an update has been accepted, both charge readings are known and the
+    /// battery was discharging at every accepted reading.
+    /// </summary>
+    private int? ComputeChargeConsumed() {
+        if (!m_IsValid || !m_HasUpdatedReading || !m_DischargedThroughout) return null;
+        if (m_InitialEstimatedChargeRemaining < 0 || m_EstimatedChargeRemaining < 0) return null;
+        return m_InitialEstimatedChargeRemaining - m_EstimatedChargeRemaining;
     }
 
     #endregion // public update methods
